Callers can only read or move playback as a fraction of the media's length, and nothing here says how long the media is. A player therefore cannot show "1:30 of 4:00" or jump to an exact moment. I want elapsed time, total length and a parsed media's duration to be readable as real time values, with an unknown value clearly distinct from zero. I also want to be able to seek to a time, and to limit a media to a start and end time before it plays. The existing position calls and all other present behaviour must stay as they are.

The only progress measure here is the position pair, `LibvlcMediaPlayerGetPosition` and `LibvlcMediaPlayerSetPosition`, both carrying a float. The comment spells out the meaning: a fraction from 0.0 to 1.0, so 0.25 on a 100-second file is 25 seconds in. That sentence only works because the reader is told the file lasts 100 seconds. The player class in this program reads and writes that fraction directly, so whoever uses it inherits the same limit.

Take a two-hour film and a wish to jump to 1:30. Under the present lines the caller has to compute 90 / 7200 and pass 0.0125, and the 7200 has to come from somewhere outside the position calls. Reading is no better: getting 0.0125 back says nothing about minutes or seconds unless the length is already known. The cause is simply that the time side of libVLC is not bound next to the fraction side.

libVLC has its own entry points for this: `libvlc_media_player_get_time`, `libvlc_media_player_set_time`, `libvlc_media_player_get_length`, and `libvlc_media_get_duration` for a media on its own. They use signed 64-bit millisecond counts, so `long` is the right managed type. The two-argument form of set time belongs to the version 3 interface. The neighbouring imports look like that version, but the libraries actually deployed should still be checked for it.

I could derive time by multiplying the position by the length, which would need only one new import. I prefer not to. The native time is already a count of milliseconds, while the product would pass through a float and combine two values read at slightly different moments. Asking libVLC for the time directly gives one answer from one call, and seeking by time needs no length at all.

Exposing the raw `long` would also work, but it hands two conventions to every caller: the unit, and the negative value that means nothing is known. I keep the imports internal and put small wrappers over them that speak `TimeSpan`. `GetTime`, `GetLength` and `GetDuration` return a nullable value, so a caller cannot format -1 as a real time by accident. The header comment gets a sentence on this, since it is a convention for the whole binding.

The conversion sits in two private helpers at the end of the class, so the rule exists once. `FromMilliseconds` turns anything below zero into null and otherwise scales by `TimeSpan.TicksPerMillisecond`. A native 25000 becomes 25 seconds, 0 stays a real zero, and -1 becomes null. Working in whole ticks avoids a trip through double and any question about rounding.

Zero deserves a thought. For a live stream libVLC may well report a length of zero instead of a negative number. I pass that through unchanged, because at the very start of a file zero is also the correct elapsed time, and the helper cannot tell the cases apart. The comment on `GetLength` says so, and a user interface can treat a zero length as open-ended if it wants to.

In the other direction, `ToMilliseconds` divides ticks by ticks per millisecond and raises negative results to zero. So 1.5 seconds becomes 1500, a value of 12345679 ticks becomes 1234 with the remainder dropped, and minus three seconds becomes 0. Raising to zero suits a "back ten seconds" button pressed four seconds into a file: the caller subtracts, gets a negative span, and lands at the start. I leave the upper end alone, since only libVLC knows where the media ends at that moment.

Seeking does not cover starting part-way in, because setting the time has no effect while no media is playing. A caller would have to start playback, wait for it to be under way and then jump, probably showing a few frames from the beginning. libVLC solves this with the per-media options `start-time` and `stop-time`. The `LibvlcMediaAddOption` import is already here, but it takes a `byte*`, so each caller would have to know the option spelling and prepare the buffer.

`SetPlayRange` therefore takes a media and two nullable times and hides that work. Each bound that is present becomes one option string, and a bound that is null produces no call. With a start of 90.5 seconds and no end, libVLC receives `:start-time=90.500` and nothing else. I use one method with two optional ends because a section of a recording is normally described by both together.

The number format is the easiest thing to get wrong. These options want seconds with a decimal point, whereas formatting with the current culture would give `90,500` on a German system, which libVLC could misread. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Going through `ToMilliseconds` and dividing by `1000m` keeps the value exact in decimal, fixes it at three digits, and applies the same treatment of negative values as seeking.

The buffer comes from `Marshal.StringToCoTaskMemUTF8` and is freed in a finally block right after the call. That is safe because libVLC stores its own copy of an option, unlike a callback pointer, which it keeps. Options do accumulate on a media, though: calling with null later does not withdraw a bound set earlier, so the comment states this. An end of zero, or an end before the start, goes to libVLC as given; it probably ignores such a stop time, but that should be checked before anyone relies on it.

Nothing existing needs to move. The position imports keep their names, signatures and entry points, so the player class that reads and sets the fraction compiles and behaves as it does today. The comment on reading the position gains a pointer to the time-based call, because someone who lands there with a clock display in mind is likely looking for the other one. `GetDuration` sits beside the parse imports, since the duration is only known once the media has been parsed.

Tests against a short file of known length should pin the contract at the boundary. `GetTime` on a fresh player with no media should be null, not minus one millisecond. `GetDuration` should be null before parsing and close to the known length after it. Seeking to a negative time during playback should land at the start. For the range, a test should switch the current culture to one with a decimal comma, set a start of 1.5 seconds, play, and check that the first reported time is near 1.5 seconds.

@@ -5,9 +5,11 @@
  * come from one another: New creates an instance, players and media are made from it, and event
  * managers and track arrays are taken from those. The instance, players, media and track arrays
  * each have their own release import. Every import uses the library name "libvlc", which the
- * resolver in the same partial class maps to actual files.
+ * resolver in the same partial class maps to actual files. Native times are 64-bit millisecond
+ * counts; wrappers expose them as TimeSpan, with null for the negative values that mean unknown.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Position is a fraction of the media's length from 0.0 to 1.0; for example, 0.25 on a
-    /// 100-second file means 25 seconds in.
+    /// 100-second file means 25 seconds in. GetTime reports the same point as elapsed time.
     /// </summary>
     [LibraryImport("libvlc", EntryPoint = "libvlc_media_player_get_position")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
@@ -57,6 +59,44 @@
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial void LibvlcMediaPlayerSetPosition(LibVlcMediaPlayer* p_mi, float f_pos);
 
+    [LibraryImport("libvlc", EntryPoint = "libvlc_media_player_get_time")]
+    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    internal static partial long LibvlcMediaPlayerGetTime(LibVlcMediaPlayer* p_mi);
+
+    /// <summary>
+    /// Elapsed playback time, or null when libVLC has none to report, as when no media is set.
+    /// </summary>
+    public static TimeSpan? GetTime(LibVlcMediaPlayer* mediaPlayer)
+    {
+        return FromMilliseconds(LibvlcMediaPlayerGetTime(mediaPlayer));
+    }
+
+    [LibraryImport("libvlc", EntryPoint = "libvlc_media_player_set_time")]
+    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    internal static partial void LibvlcMediaPlayerSetTime(LibVlcMediaPlayer* p_mi, long i_time);
+
+    /// <summary>
+    /// Seeks to a time; a negative time seeks to the start. It has no effect while nothing is
+    /// playing, so use SetPlayRange to begin part-way into a media.
+    /// </summary>
+    public static void SetTime(LibVlcMediaPlayer* mediaPlayer, TimeSpan time)
+    {
+        LibvlcMediaPlayerSetTime(mediaPlayer, ToMilliseconds(time));
+    }
+
+    [LibraryImport("libvlc", EntryPoint = "libvlc_media_player_get_length")]
+    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    internal static partial long LibvlcMediaPlayerGetLength(LibVlcMediaPlayer* p_mi);
+
+    /// <summary>
+    /// Total length of the current media, or null when there is none. A live stream may report
+    /// zero, which is passed through.
+    /// </summary>
+    public static TimeSpan? GetLength(LibVlcMediaPlayer* mediaPlayer)
+    {
+        return FromMilliseconds(LibvlcMediaPlayerGetLength(mediaPlayer));
+    }
+
     [LibraryImport("libvlc", EntryPoint = "libvlc_media_player_get_state")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial Phase LibvlcMediaPlayerGetState(LibVlcMediaPlayer* p_mi);
@@ -83,6 +123,18 @@
     [LibraryImport("libvlc", EntryPoint = "libvlc_media_parse_stop")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial void LibvlcMediaParseStop(LibVlcMedia* p_md);
+
+    [LibraryImport("libvlc", EntryPoint = "libvlc_media_get_duration")]
+    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    internal static partial long LibvlcMediaGetDuration(LibVlcMedia* p_md);
+
+    /// <summary>
+    /// Duration of the media, or null while it has not been parsed.
+    /// </summary>
+    public static TimeSpan? GetDuration(LibVlcMedia* media)
+    {
+        return FromMilliseconds(LibvlcMediaGetDuration(media));
+    }
 
     /// <summary>
     /// Takes back the exact pointer and count that GetTracks produced; a different count does not
@@ -266,6 +318,39 @@
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     internal static partial void LibvlcMediaAddOption(LibVlcMedia* __p_md_native, byte* __psz_options_native);
 
+    /// <summary>
+    /// Limits playback of the media to the given times; call it before the media starts playing.
+    /// A null bound adds no option, and does not clear a bound set by an earlier call.
+    /// </summary>
+    public static void SetPlayRange(LibVlcMedia* media, TimeSpan? start, TimeSpan? end)
+    {
+        if (start.HasValue)
+        {
+            AddTimeOption(media, ":start-time=", start.Value);
+        }
+        if (end.HasValue)
+        {
+            AddTimeOption(media, ":stop-time=", end.Value);
+        }
+    }
+
+    private static void AddTimeOption(LibVlcMedia* media, string prefix, TimeSpan time)
+    {
+        // The options take seconds with a decimal point, whatever the current culture uses. For
+        // example, a start of 90.5 seconds gives ":start-time=90.500".
+        var seconds = ToMilliseconds(time) / 1000m;
+        var option = Marshal.StringToCoTaskMemUTF8(prefix + seconds.ToString("0.000", CultureInfo.InvariantCulture));
+        try
+        {
+            // libVLC stores its own copy, so the buffer can be freed right after the call.
+            LibvlcMediaAddOption(media, (byte*)option);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(option);
+        }
+    }
+
     [LibraryImport("libvlc", EntryPoint = "libvlc_media_get_mrl")]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     internal static partial byte* LibvlcMediaGetMrl(LibVlcMedia* __p_md_native);
@@ -295,4 +380,19 @@
             return LibvlcMediaTracksGet(media, tracksPtr);
         }
     }
+
+    private static TimeSpan? FromMilliseconds(long milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            return null;
+        }
+        return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
+    // Drops any fraction of a millisecond and raises negative times to zero.
+    private static long ToMilliseconds(TimeSpan time)
+    {
+        return Math.Max(0L, time.Ticks / TimeSpan.TicksPerMillisecond);
+    }
 }
